The overtime day calculator is hard to check against the pay rules. Each step fetches timesheet events itself and repeats the same long lookup by the cell's date, so the rule for work over the plan is buried in plumbing, and free time for overtime and for duty are looked up separately in two steps. Please rewrite how the day's hours are obtained, so that each is defined once and the steps read as rules. Amounts must stay exactly as they are for every day and contract type, and existing callers must keep working unchanged.

The calculator handles one day cell in three steps: work over the plan, overtime with its additions, and deductions for free time. What the steps share is the day, yet nothing in the code represents the day's hours. Each step goes to _timesheetPart, fetches events by type, and then indexes TimesheetDateToValue with currentCell.DaySettings.DayDate and unwraps CellValue.Value. That expression appears thirteen times across the three steps, and only the event at its front changes.

The over-plan step suffers most. It fetches six events into locals and then subtracts five lookups from a sixth, each line long enough that the event name is the least visible thing on it. The rule is simple: worked time minus overtime, returned overtime, actual scheduled time, free time for overtime and free time for duty. A comment has to spell that out because the expression does not. If someone dropped a term or subtracted one twice, I doubt a reviewer would spot it quickly.

There is also duplication between steps. FreeTimeForOvertimeTimesheetEvent and FreeTimeForDutyTimesheetEvent are fetched in the over-plan step and again in the deduction step. Within the deduction step the free time for overtime is read into value at the top, and then the whole lookup is written out once more when it is added to workableTimeDeduction.Duration. Two spellings of the same number in one method invite a reader to look for a difference that is not there.

I want one small type that stands for the hours of a single day cell, built in Calculate after the contract check and handed to all three steps. It takes the part and the cell, and exposes each kind of hours as a named TimeSpan. I call it DayHours and nest it privately in the calculator, because its selection of hours is exactly what these three steps need and nothing else has a reason to depend on it.

The over-plan subtraction moves into that type as OverPlan, together with its comment and worked example. There it reads as Worked minus Overtime minus ReturnedOvertime and so on, one name per line, in the same order of terms as now. The step keeps the decision about what to do with the result, namely skipping zero or negative values except for B2bNoLimits contracts. That split feels right to me: the figure is a property of the day, while the treatment depends on the contract.

A generic helper method taking the event type and returning the day's value is the obvious smaller alternative. I decide against it for two reasons. It needs a type constraint naming whatever the events have in common, and I would have to check that such a base exists with TimesheetDateToValue on it. More importantly, it would only shorten the chain; the steps would still be written in terms of event classes, and the over-plan rule would still be assembled in the middle of a method.

The other question is when to read. Filling every value in the constructor is tempting, but it would change what happens on some days. The over-plan step has an early way out for a worked holiday whose returned free day falls in the same month, and on such a day the worked and scheduled hours are not read at all. Reading them up front would make a day that is missing from one of those events fail where it passes today. So each property performs its lookup when asked, and a step touches only the events it uses.

Reading on demand has a cost: asking a property twice looks the event up twice. In the overtime step each of the four values is needed more than once, for the all-zero check and then for the durations, so I keep the existing locals and simply fill them from the new properties. The deduction step keeps value and valueDuty in the same way, and the final addition uses value instead of repeating the lookup. Nothing between those two points appears to alter the event's hours, so the number added is the same.

Postponement belongs with the day as well. The overtime step currently holds on to the overtime50 and overtime100 event objects partly so that it can ask OvertimeDetails whether overtime is postponed for the date. If the hours came from the new type but the flags did not, the step would still need both events and the date. With IsOvertime50Postponed and IsOvertime100Postponed available next to the hours, that step no longer needs the cell at all, and its parameter list says so. It does mean each of those events is fetched again for the flag. Fetching is probably a plain lookup, and the present code already repeats it between steps, but that is worth confirming.

Take the example from the comment: 10h worked, 1h overtime, 8h scheduled, the rest zero. Today the long expression gives 10 − 1 − 0 − 8 − 0 − 0 = 1h. OverPlan computes the same terms in the same order and also gives 1h. With 6h worked, 8h scheduled and nothing else, both give −2h, and the check that follows still sees the negative value, so a B2bNoLimits contract has its total lowered by 2h and any other contract adds nothing.

For overtime, take 2h at 50% plus 1h returned at 50%. Now the step reads overtime50Value as 2h and returnedOvertime50Value as 1h, so the base grows by 3h and the addition by 2h, or by nothing if the day is postponed. With the new type the same two locals hold 2h and 1h, and the condition asks hours.IsOvertime50Postponed, which puts the same question for the same date. The base is still 3h and the addition 2h or 0h.

One thing I deliberately leave alone is the position of the reads in the deduction step. They come before the setting that switches deductions off, and the comment there already says they have no effect in that case. Moving them behind the check would look tidier, but a day missing from either free-time event could then pass silently where it now fails. This work is about where the hours are defined, not about which days are accepted, so the reads stay in front.

Nothing changes from the outside. The constructor still takes the part, the configuration and the contract reader, and Calculate still takes the month's amounts and the cell, which is how the amounts calculator uses this class. The methods whose parameters change are private. The only additions at run time are one small object per day cell that gets past the contract check and a second fetch of the 50% and 100% overtime events for their postponement flags. I pass the cell rather than a separate date into it, so every lookup keeps using the same DayDate value as before.

Tests should pin the amounts rather than the new type. I would cover an over-plan day where all five subtracted values are non-zero and different, so that a lost or swapped term shows up, and a negative result for both B2bNoLimits and another contract type. For overtime, distinct values for 50%, 100% and their returned counterparts, with only one of the two postponed, would catch crossed properties. For deductions, a day of type Xw with different free time for overtime and for duty should show each going to its own place. A holiday that leaves the over-plan step early is worth a case too, with no worked or scheduled hours recorded for that date.

@@ -42,12 +42,13 @@
                 return;
             }
 
-            AddAmountsForWorkOverPlan(currentMonthAmounts, currentCell, activeContract);
-            AddAmountsForOvertime(currentMonthAmounts, currentCell);
-            AddAmountsForFreeTimeForOvertime(currentMonthAmounts, currentCell);
+            var hours = new DayHours(_timesheetPart, currentCell);
+            AddAmountsForWorkOverPlan(currentMonthAmounts, currentCell, hours, activeContract);
+            AddAmountsForOvertime(currentMonthAmounts, hours);
+            AddAmountsForFreeTimeForOvertime(currentMonthAmounts, currentCell, hours);
         }
 
-        private void AddAmountsForWorkOverPlan(TimesheetAmounts currentMonthAmounts, ITimesheetCell<TimeSpan> currentCell, DriverContract activeContract)
+        private void AddAmountsForWorkOverPlan(TimesheetAmounts currentMonthAmounts, ITimesheetCell<TimeSpan> currentCell, DayHours hours, DriverContract activeContract)
         {
             // A worked holiday whose returned free day falls in the same month, compared by month
             // number only, adds no over-plan time.
@@ -60,22 +61,7 @@
                 }
             }
 
-            var overtimeEvent = _timesheetPart.GetEvent<OvertimeTimesheetEvent>();
-            var returnedOvertimeTimesheetEvent = _timesheetPart.GetEvent<ReturnedOvertimeTimesheetEvent>();
-            var actualScheduledEvent = _timesheetPart.GetEvent<ActualScheduledWorkTimeTimesheetEvent>();
-            var workTimeEvent = _timesheetPart.GetEvent<WorkTimeTimesheetEvent>();
-            var freeTimeForOvertimeTimesheetEvent = _timesheetPart.GetEvent<FreeTimeForOvertimeTimesheetEvent>();
-            var freeTimeForDutyTimesheetEvent = _timesheetPart.GetEvent<FreeTimeForDutyTimesheetEvent>();
-
-            // Over-plan time is worked time minus everything already counted elsewhere: overtime,
-            // returned overtime, actual scheduled time, and free time for overtime and for duty.
-            // For example, 10h worked, 1h overtime and 8h scheduled, with the rest zero, gives 1h.
-            var durationOverPlan = workTimeEvent.TimesheetDateToValue[currentCell.DaySettings.DayDate].CellValue.Value 
-                - overtimeEvent.TimesheetDateToValue[currentCell.DaySettings.DayDate].CellValue.Value 
-                - returnedOvertimeTimesheetEvent.TimesheetDateToValue[currentCell.DaySettings.DayDate].CellValue.Value
-                - actualScheduledEvent.TimesheetDateToValue[currentCell.DaySettings.DayDate].CellValue.Value
-                - freeTimeForOvertimeTimesheetEvent.TimesheetDateToValue[currentCell.DaySettings.DayDate].CellValue.Value
-                - freeTimeForDutyTimesheetEvent.TimesheetDateToValue[currentCell.DaySettings.DayDate].CellValue.Value;
+            var durationOverPlan = hours.OverPlan;
 
             // Zero or negative results are skipped except for B2bNoLimits contracts, where even a
             // negative value is added and lowers the total duration.
@@ -89,17 +75,12 @@
             overPlanAmount.Duration += durationOverPlan;
         }
 
-        private void AddAmountsForOvertime(TimesheetAmounts currentMonthAmounts, ITimesheetCell<TimeSpan> currentCell)
+        private void AddAmountsForOvertime(TimesheetAmounts currentMonthAmounts, DayHours hours)
         {
-            var overtime50 = _timesheetPart.GetEvent<Overtime50TimesheetChildEvent>();
-            var overtime100 = _timesheetPart.GetEvent<Overtime100TimesheetChildEvent>();
-            var returnedOvertime50 = _timesheetPart.GetEvent<ReturnedOvertime50TimesheetEvent>();
-            var returnedOvertime100 = _timesheetPart.GetEvent<ReturnedOvertime100TimesheetEvent>();
-
-            var overtime50Value = overtime50.TimesheetDateToValue[currentCell.DaySettings.DayDate].CellValue.Value;
-            var overtime100Value = overtime100.TimesheetDateToValue[currentCell.DaySettings.DayDate].CellValue.Value;
-            var returnedOvertime50Value = returnedOvertime50.TimesheetDateToValue[currentCell.DaySettings.DayDate].CellValue.Value;
-            var returnedOvertime100Value = returnedOvertime100.TimesheetDateToValue[currentCell.DaySettings.DayDate].CellValue.Value;
+            var overtime50Value = hours.Overtime50;
+            var overtime100Value = hours.Overtime100;
+            var returnedOvertime50Value = hours.ReturnedOvertime50;
+            var returnedOvertime100Value = hours.ReturnedOvertime100;
 
             // When all four values are zero, no overtime components are created for the day.
             if (overtime50Value == TimeSpan.Zero && overtime100Value == TimeSpan.Zero
@@ -120,24 +101,21 @@
             // An addition counts only on days where that overtime is not postponed. For example,
             // 2h of 50% overtime plus 1h returned adds 3h to the base and 2h to the addition, or
             // 0h to the addition if the day is postponed.
-            if (!overtime50.OvertimeDetails.IsOvertimePostponedForDay(currentCell.DaySettings.DayDate))
+            if (!hours.IsOvertime50Postponed)
             {
                 additionForOvertime50.Duration += overtime50Value;
             }
 
-            if (!overtime100.OvertimeDetails.IsOvertimePostponedForDay(currentCell.DaySettings.DayDate))
+            if (!hours.IsOvertime100Postponed)
             {
                 additionForOvertime100.Duration += overtime100Value;
             }
         }
 
-        private void AddAmountsForFreeTimeForOvertime(TimesheetAmounts currentMonthAmounts, ITimesheetCell<TimeSpan> currentCell)
+        private void AddAmountsForFreeTimeForOvertime(TimesheetAmounts currentMonthAmounts, ITimesheetCell<TimeSpan> currentCell, DayHours hours)
         {
-            var freeTimeForOvertimeTimesheetEvent = _timesheetPart.GetEvent<FreeTimeForOvertimeTimesheetEvent>();
-            var freeTimeForDutyTimesheetEvent = _timesheetPart.GetEvent<FreeTimeForDutyTimesheetEvent>();
-
-            var value = freeTimeForOvertimeTimesheetEvent.TimesheetDateToValue[currentCell.DaySettings.DayDate].CellValue.Value;
-            var valueDuty = freeTimeForDutyTimesheetEvent.TimesheetDateToValue[currentCell.DaySettings.DayDate].CellValue.Value;
+            var value = hours.FreeTimeForOvertime;
+            var valueDuty = hours.FreeTimeForDuty;
 
             // Without this setting no deductions are made, and the values read above have no
             // effect.
@@ -166,7 +144,55 @@
             }
 
             var workableTimeDeduction = currentMonthAmounts.Deductions.GetOrCreateAmountsDeduction(currentCell.DaySettings.DayType, rate, TimesheetAmountCalculationUnitType.PassedHours);
-            workableTimeDeduction.Duration += freeTimeForOvertimeTimesheetEvent.TimesheetDateToValue[currentCell.DaySettings.DayDate].CellValue.Value;
+            workableTimeDeduction.Duration += value;
+        }
+
+        // The hours that the part's events hold for one day cell. Each property looks its event up
+        // when it is read, so a step touches only the events it needs.
+        private sealed class DayHours
+        {
+            private readonly TimesheetPartModel _timesheetPart;
+            private readonly ITimesheetCell<TimeSpan> _cell;
+
+            public DayHours(TimesheetPartModel timesheetPart, ITimesheetCell<TimeSpan> cell)
+            {
+                _timesheetPart = timesheetPart;
+                _cell = cell;
+            }
+
+            // Over-plan time is worked time minus everything already counted elsewhere: overtime,
+            // returned overtime, actual scheduled time, and free time for overtime and for duty.
+            // For example, 10h worked, 1h overtime and 8h scheduled, with the rest zero, gives 1h.
+            public TimeSpan OverPlan => Worked
+                - Overtime
+                - ReturnedOvertime
+                - ActualScheduled
+                - FreeTimeForOvertime
+                - FreeTimeForDuty;
+
+            public TimeSpan Overtime50 => _timesheetPart.GetEvent<Overtime50TimesheetChildEvent>().TimesheetDateToValue[_cell.DaySettings.DayDate].CellValue.Value;
+
+            public TimeSpan Overtime100 => _timesheetPart.GetEvent<Overtime100TimesheetChildEvent>().TimesheetDateToValue[_cell.DaySettings.DayDate].CellValue.Value;
+
+            public TimeSpan ReturnedOvertime50 => _timesheetPart.GetEvent<ReturnedOvertime50TimesheetEvent>().TimesheetDateToValue[_cell.DaySettings.DayDate].CellValue.Value;
+
+            public TimeSpan ReturnedOvertime100 => _timesheetPart.GetEvent<ReturnedOvertime100TimesheetEvent>().TimesheetDateToValue[_cell.DaySettings.DayDate].CellValue.Value;
+
+            public TimeSpan FreeTimeForOvertime => _timesheetPart.GetEvent<FreeTimeForOvertimeTimesheetEvent>().TimesheetDateToValue[_cell.DaySettings.DayDate].CellValue.Value;
+
+            public TimeSpan FreeTimeForDuty => _timesheetPart.GetEvent<FreeTimeForDutyTimesheetEvent>().TimesheetDateToValue[_cell.DaySettings.DayDate].CellValue.Value;
+
+            public bool IsOvertime50Postponed => _timesheetPart.GetEvent<Overtime50TimesheetChildEvent>().OvertimeDetails.IsOvertimePostponedForDay(_cell.DaySettings.DayDate);
+
+            public bool IsOvertime100Postponed => _timesheetPart.GetEvent<Overtime100TimesheetChildEvent>().OvertimeDetails.IsOvertimePostponedForDay(_cell.DaySettings.DayDate);
+
+            private TimeSpan Worked => _timesheetPart.GetEvent<WorkTimeTimesheetEvent>().TimesheetDateToValue[_cell.DaySettings.DayDate].CellValue.Value;
+
+            private TimeSpan Overtime => _timesheetPart.GetEvent<OvertimeTimesheetEvent>().TimesheetDateToValue[_cell.DaySettings.DayDate].CellValue.Value;
+
+            private TimeSpan ReturnedOvertime => _timesheetPart.GetEvent<ReturnedOvertimeTimesheetEvent>().TimesheetDateToValue[_cell.DaySettings.DayDate].CellValue.Value;
+
+            private TimeSpan ActualScheduled => _timesheetPart.GetEvent<ActualScheduledWorkTimeTimesheetEvent>().TimesheetDateToValue[_cell.DaySettings.DayDate].CellValue.Value;
         }
     }
 }
